The invited, rejected and ignored chat counts in the general event statistics are each built by their own full copy of the same SQL, and the copies differ only in the event type number. Any correction to the query has to be made three times, and one missed copy would make figures that belong side by side disagree without any error. The query should be written once, and each event type number should say what it stands for. The three existing entry points, the SQL they produce and the parameter value they pass must stay exactly as they are.

TotalRejectedChatsQuery and TotalInviteIgnoredChatsQuery carry the same body word for word. Each points the four column name fields at the EL alias, writes the select with an optional prefix from inputs.Select, adds the count, the table and the date and type condition, binds @ET and hands over to QueriesBase.AddCommonWhereAndGroupBy. The only thing that separates them is 1601 against 1602. TotalInvitedChatsQuery follows the same recipe with 1600, and the comment at the top of the file already describes all three as one procedure with a fixed number per method. The code should say the same thing.

The cost of the copies is drift. These three totals are meant to be read against each other: how many invitations went out, how many were rejected, how many were ignored. If someone changes the date condition or a column mapping in one body and forgets another, every query still runs and returns a plausible number, but the numbers no longer describe the same set of rows. Nothing in the present lines would draw attention to that. They agree today, so this is a weakness in the structure and not a wrong result.

I want one private method, CountEventsQuery, that takes the QueryInput and an event type number. The body of TotalInvitedChatsQuery is the best one to keep, because it holds the comment explaining why @ET must not already be in CurrentParameters. That warning applies to all three counts, yet the other two bodies do not repeat it. By putting the new signature directly above that body, I leave the query text where it is, and the warning then covers every path that binds the parameter.

The three internal methods have to survive with their names and their single argument. SummaryStatItems calls each of them by name with just the inputs, so a single method taking the number in their place would break it for no gain. It would also push the numbers out to the callers, who have no reason to know them. Each entry point therefore becomes one call that picks its event type. Moving the shared body to QueriesBase is another option, but this query is tied to the general event log, so I prefer to keep it private here.

The bare numbers deserve names as well. Once the bodies are gone, the number is the entire content of each method, and 1601 on its own tells a reader nothing. Three private constants, InvitedEventTypeID, RejectedEventTypeID and InviteIgnoredEventTypeID, follow the method names, so they claim nothing beyond what the code already implies. An enum would be heavier, and it would need a cast back to int to keep the bound value the same kind. The event log probably has its numbers listed somewhere else too, but private constants do not compete with such a list.

Order matters inside the body. The file comment says the column names are set before inputs.Select is read, which suggests that Select is probably composed from those fields. If the helper received a prepared select string, or if the entry points set the fields after calling it, the alias could be missing from the select list. Keeping all of this in one method, in its present order, avoids the question: the entry points touch nothing on the input themselves.

Take a rejected count where inputs.Select yields EL.UserID. The present lines append "select EL.UserID, count(*) as resultValue from", then the table name with the alias EL, then the condition on @dtStart, @dtEnd and @ET, and they bind @ET to 1601. With the new lines, TotalRejectedChatsQuery passes RejectedEventTypeID, which is 1601, and the shared body produces the same text and the same binding. For an ignored count with an empty Select, the prefix is skipped both before and after, the text starts "select count(*) as resultValue", and @ET is 1602.

One detail of SqlParameter needs a check, because the second constructor argument changes from a literal to a variable. The two-argument constructor has an overload taking a SqlDbType and one taking an object. A literal zero would convert to the enum and pick the wrong one, but an int parameter has no implicit conversion to an enum, so eventTypeID always binds as the value. The present literals are not zero and already bind that way, so the result is the same boxed int. Passing the number through an int parameter is, if anything, the safer form.

Reuse of an input is unaffected. Building two counts on the same QueryInput without clearing it would add a second @ET, just as it does today, and the retained comment still tells the caller to use ResetForQuery first. I do not want the helper to clear anything itself, since a caller may have put other parameters on the input beforehand. The comment at the top of the file does need rewording, because the individual methods no longer set columns or append text; they only choose a number.

A test should pin down the equivalence. For each of the three entry points, with a fresh input, it should compare the full CurrentQuery text and check that there is one @ET parameter with the value 1600, 1601 or 1602 respectively. Running each with an empty Select and with a grouped one covers the only branch in the body. Comparing the three texts with each other is also worthwhile: for equal inputs they should be identical, and the parameter value should be the only difference. That is the property this change makes hard to break by accident.

@@ -1,8 +1,9 @@
 /*
  * Builds SQL that counts general event log rows in a date range whose event type equals one fixed
- * number per method, passed as the @ET parameter. Each method sets the column names to the EL
- * alias before reading inputs.Select, appends the query to inputs.CurrentQuery and its parameter
- * to inputs.CurrentParameters, then lets QueriesBase add the shared filters and grouping.
+ * number per method, passed as the @ET parameter. The methods only choose that number;
+ * CountEventsQuery sets the column names to the EL alias before reading inputs.Select, appends
+ * the query to inputs.CurrentQuery and its parameter to inputs.CurrentParameters, then lets
+ * QueriesBase add the shared filters and grouping.
  */
 using System.Data.SqlClient;
 using BridaNix.Data;
@@ -14,6 +15,11 @@
 	/// </summary>
 	static class QueriesForGeneral
 	{
+		// Event types of the general event log that are counted here
+		private const int InvitedEventTypeID = 1600;
+		private const int RejectedEventTypeID = 1601;
+		private const int InviteIgnoredEventTypeID = 1602;
+
 		#region General related queries
 
 		/// <summary>
@@ -21,6 +27,16 @@
 		/// </summary>
 		/// <param name="inputs">Inputs</param>
 		internal static void TotalInvitedChatsQuery(QueryInput inputs)
+		{
+			CountEventsQuery(inputs, InvitedEventTypeID);
+		}
+
+		/// <summary>
+		/// Counts the general event log rows of one event type in the date range
+		/// </summary>
+		/// <param name="inputs">Inputs</param>
+		/// <param name="eventTypeID">Event type of the rows to count</param>
+		private static void CountEventsQuery(QueryInput inputs, int eventTypeID)
 		{
 			inputs.DepartmentIDField = "EL.DepartmentID";
 			inputs.GroupIDField = "EL.GroupID";
@@ -37,52 +53,27 @@
 
 			// The event type goes in as a parameter rather than into the text, so @ET must not
 			// already be in CurrentParameters; call ResetForQuery before reusing the input.
-			inputs.CurrentParameters.Add(new SqlParameter("@ET", 1600));
+			inputs.CurrentParameters.Add(new SqlParameter("@ET", eventTypeID));
 
 			QueriesBase.AddCommonWhereAndGroupBy(inputs);
 		}
 
 		/// <summary>
-		/// Same as TotalInvitedChatsQuery but counts rows of event type 1601.
+		/// Calculates total rejected chats
 		/// </summary>
+		/// <param name="inputs">Inputs</param>
 		internal static void TotalRejectedChatsQuery(QueryInput inputs)
 		{
-			inputs.DepartmentIDField = "EL.DepartmentID";
-			inputs.GroupIDField = "EL.GroupID";
-			inputs.UserIDField = "EL.UserID";
-			inputs.DateField = "EL.EventDateUTC";
-
-			inputs.CurrentQuery.Append("select ");
-			if (inputs.Select.Length > 0)
-				inputs.CurrentQuery.AppendFormat("{0}, ", inputs.Select);
-
-			inputs.CurrentQuery.Append("count(*) as resultValue ");
-			inputs.CurrentQuery.AppendFormat("from {0} EL ", GeneralEventLogEntity.TableName);
-			inputs.CurrentQuery.Append("where EL.EventDateUTC between @dtStart and @dtEnd and EL.EventTypeID = @ET ");
-
-			inputs.CurrentParameters.Add(new SqlParameter("@ET", 1601));
-
-			QueriesBase.AddCommonWhereAndGroupBy(inputs);
+			CountEventsQuery(inputs, RejectedEventTypeID);
 		}
 
+		/// <summary>
+		/// Calculates total chats whose invitation was ignored
+		/// </summary>
+		/// <param name="inputs">Inputs</param>
 		internal static void TotalInviteIgnoredChatsQuery(QueryInput inputs)
 		{
-			inputs.DepartmentIDField = "EL.DepartmentID";
-			inputs.GroupIDField = "EL.GroupID";
-			inputs.UserIDField = "EL.UserID";
-			inputs.DateField = "EL.EventDateUTC";
-
-			inputs.CurrentQuery.Append("select ");
-			if (inputs.Select.Length > 0)
-				inputs.CurrentQuery.AppendFormat("{0}, ", inputs.Select);
-
-			inputs.CurrentQuery.Append("count(*) as resultValue ");
-			inputs.CurrentQuery.AppendFormat("from {0} EL ", GeneralEventLogEntity.TableName);
-			inputs.CurrentQuery.Append("where EL.EventDateUTC between @dtStart and @dtEnd and EL.EventTypeID = @ET ");
-
-			inputs.CurrentParameters.Add(new SqlParameter("@ET", 1602));
-
-			QueriesBase.AddCommonWhereAndGroupBy(inputs);
+			CountEventsQuery(inputs, InviteIgnoredEventTypeID);
 		}
 		#endregion
 	}
